Code that queues a log point gets no word when the registration has gone through to the server; Execute makes the call and returns silently. Let the queuing code optionally be told, with the log point concerned, after a successful send. Existing uses must behave as before, and the packed form must not change.

Execute does one thing: it hands RegisterLogPoint to bus.Call with the sitting key, the workflow identity and the log point, then returns. The item runs from a queue, so whoever created it has probably moved on by then, and nothing in the item points back to them. A caller that wants to mark a log point as known to the server can only guess. The item itself is the natural place to fix this, because it holds the log point and knows when the call has come back.

I add a third constructor that takes an Action<SharedLogPoint> after the three present arguments and chains to the existing three-argument constructor, so present calls keep their signature and meaning. An event would also work, but the creator has the handler at hand when it builds the item, and a readonly field matches how the other values are held. I invoke the handler after bus.Call rather than inside the lambda, because the lambda is a single expression and turning it into a block could change which delegate type it fits.

Take an item for log point L built with three arguments: Execute calls the bus and returns, today and afterwards, since the handler is null. Built with a handler, the same item makes the same bus call and then invokes the handler once with L. If bus.Call throws, control never reaches the handler. Whether the bus can swallow a failure when its third argument is false still has to be checked, since in that case the handler would run too early.

A delegate cannot sensibly go into the packed form, so an item restored from it has no handler; the comments on both constructors say so. A handler that throws would do so after the server has the log point, and the queue might then treat the item as failed, so the comment asks handlers not to throw. Tests should pin down the single invocation with the right log point, its order after the server call, silence when the bus throws, and a restored item executing without a handler.

@@ -19,6 +19,17 @@
         private readonly Guid processIdentity;
         private readonly Guid workflowIdentity;
         private readonly SharedLogPoint logpoint;
+        private readonly Action<SharedLogPoint> registered;
+
+        /// <summary>
+        /// Also takes a callback that Execute invokes with the log point once the server call has
+        /// returned. It should not throw, as the log point is registered by then. It is not packed.
+        /// </summary>
+        public LogPointQueueItem(Guid processIdentity, Guid workflowIdentity, SharedLogPoint logpoint, Action<SharedLogPoint> registered)
+            : this(processIdentity, workflowIdentity, logpoint)
+        {
+            this.registered = registered;
+        }
 
         public LogPointQueueItem(Guid processIdentity, Guid workflowIdentity, SharedLogPoint logpoint)
         {
@@ -48,6 +59,12 @@
         public override void Execute(RuntimeSession session, ServerErrorTranslationBus<IRuntimeServer<Guid>> bus, IPackingKit kit, TimeMeasurement measurement)
         {
             bus.Call((server, m) => server.RegisterLogPoint(session.SittingKey, workflowIdentity, logpoint, m), measurement, false);
+
+            // Not reached when the call throws, so the callback only hears of completed calls.
+            if (registered != null)
+            {
+                registered(logpoint);
+            }
         }
 
         public PackingContainer Pack(PackingContext packingContext)
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Restores the three fields directly from the packed values, the reverse of Pack.
+        /// Restores the three packed fields directly from the packed values, the reverse of Pack.
+        /// A restored item has no registration callback.
         /// </summary>
         public LogPointQueueItem(PackedLogPointQueueItem packed, PackingContext context)
         {
